The collapsing floor does not keep to its own timing settings. A row is meant to take rowFallTime to drop, but each tile waits only half a row's share of that time, and the countdown adds one extra fixed step to every wait. The worse problem comes at the end. The floor destroys itself on the step after the last tile starts falling, and every tile still falling is a child of the floor, so they all vanish mid-air instead of living for tileLife. Leaving and re-entering also carries over a half-spent tile interval.

Right now the floor works out its per-tile wait once, in Start, as rowFallTime / (2 * dX). MakeFloor steps the column counter from (int)dX down to just above -(int)dX in steps of two, so every row holds (int)dX tiles. A whole row therefore takes half of rowFallTime. The comment in Start even spells this out: a row of four takes about 0.25 s with rowFallTime 0.5. The setting is named for the time a row takes, so that factor of two is the first thing wrong.

The second timing problem is in how FixedUpdate counts. On each step where tempStep is still positive it subtracts Time.fixedDeltaTime. It only drops a tile on a later step, when it finds tempStep already at or below zero, and then it resets tempStep to the full interval. Every wait therefore costs one fixed step more than it should. Any overshoot past zero is also thrown away.

Take scale 8 by 6 with a fixed step of 0.02 s. The interval is 0.0625. The counter goes 0.0425, 0.0225, 0.0025, -0.0175, and the drop comes on the fifth step. That gives 0.1 s per tile and 0.4 s per row. This matches neither the comment nor rowFallTime.

The third problem is the one players will see. MakeFloor parents every tile to the floor's transform. When tileRow and tiles are both empty, FixedUpdate calls Destroy(gameObject) at once. That happens on the very next step after the last tile starts falling, and it takes every child with it. In the example above all twelve tiles start falling within about 1.2 s. The default tileLife is 5, and the program sets tileLife to 2 on one floor. So every tile that is still falling disappears together, long before its life runs out. The setting tileLife is in effect cut short for the last stretch of the collapse, which here is the whole floor.

The last problem is in OnTriggerExit. When the player leaves after the countdown, it clears start and rearms tempStart, but tempStep keeps whatever is left of the current interval. After re-entry and a fresh startTime, the first tile can then drop almost at once instead of one full interval later.

I treat these as one fix: the collapse should follow rowFallTime and tileLife as configured. The plan is to keep the row length and the per-tile interval in two fields set in Start. rowLength is (int)dX, the same count MakeFloor builds per row. tileStep is rowFallTime / rowLength. With scale x 8 that is 0.125 s per tile, so a new row begins every 0.5 s. If the floor is narrower than one tile, rowLength is 0. In that case tileStep falls back to 0 instead of dividing by zero. No tiles exist then, and the floor destroys itself on the first active step, as before.

In FixedUpdate the countdown becomes subtract first, then test. The drop happens on the same step that crosses zero, and the next interval is added on top of the leftover with +=, not written over it. With the same 0.02 s step, the first interval runs 0.105 down to -0.015 and drops on the seventh step. The carried -0.015 plus 0.125 gives 0.11, which drops six steps later. Over a run the intervals average 0.125, and a row of four drops over about 0.5 s.

If tileStep is shorter than one fixed step, tempStep can stay at or below zero after the addition. The floor then drops one tile per step, which is the fastest it can go either way. The debt only lasts until the floor finishes or is rearmed.

I could simply swap the formula to rowFallTime / dX and leave the counter as it is. That would still leave the extra step on each wait, so the row would take 0.64 s in the example rather than 0.5. I keep the change inside the existing countdown and do not bring in a coroutine or Invoke. The trigger methods already steer this countdown through start and tempStart, and a second timing mechanism would make the rearm logic harder to follow.

For the end of the collapse, I could detach each tile from the floor when it starts to fall. But Tile is built elsewhere and may well depend on its parent, and tiles that never fall would still need the floor's cleanup. So I keep the hierarchy and change only when the floor goes. As soon as the last tile of the last row starts falling, a small helper disables the component, which stops FixedUpdate, and calls Destroy(gameObject, tileLife). The last tile then gets its full tileLife, and the tiles before it have already had theirs. Tile.Fall probably removes the tile after the same span, so the floor and its last tile go at about the same moment.

The check now runs right after that last drop, not on the following step. The old branch at the top of FixedUpdate can then only fire for a floor that never had any tiles. It keeps its immediate Destroy, because nothing is falling in that case. Trigger messages still reach a disabled component. A later OnTriggerExit would only reset start and tempStart on a floor that is already waiting to be destroyed, so that is harmless.

OnTriggerExit also resets tempStep to tileStep, so a rearmed floor waits a whole interval before its first drop. The local int start in FixedUpdate shadows the field of the same name. Since that block is being reworked anyway, I rename it first, so the field is no longer hidden halfway through the method. I also correct the header comment, the Start comment and the per-row comment to match the new behaviour.

A caller will notice three things. A row now takes rowFallTime instead of the 0.4 s it took in the example, so with the default 0.5 the whole collapse runs about a quarter longer than before. The floor object also lingers for tileLife after its last tile starts falling, which is 2 s on the floor the program builds with tileLife 2. A test should pin these down. With scale 8 by 6, rowFallTime 0.5 and a 0.02 s step, the twelve drops should average 0.125 s apart. Every tile should still exist tileLife after it started to fall, and the floor object should be gone shortly after that. After leaving and re-entering, the first drop should come one full interval after the new countdown ends.

@@ -1,8 +1,9 @@
 /*
  * Builds a checkerboard of two by two tiles sized from this object's scale. Once the player has
  * entered the trigger and startTime has run out, it drops the tiles row by row, one random tile at
- * a time, and destroys itself when none are left. Leaving after the countdown has finished stops
- * the dropping and rearms the countdown.
+ * a time, so that each row takes rowFallTime. When none are left it waits tileLife, so the last
+ * tile can finish falling, and then destroys itself. Leaving after the countdown has finished
+ * stops the dropping and rearms both the countdown and the wait before the next tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
     float tempStep;
     float tempStart;
+    float tileStep;
+
+    int rowLength;
 
     public GameObject tile1;
     public GameObject tile2;
@@ -38,9 +42,12 @@
         tempStart = startTime;
         dX = transform.localScale.x / 2;
         dZ = transform.localScale.z / 2;
-        // Each tile waits rowFallTime / (2 * dX). For example, scale x 8 gives dX 4, so with
-        // rowFallTime 0.5 a tile drops about every 0.0625 s and a row of four takes about 0.25 s.
-        tempStep = rowFallTime / (2 * dX);
+        // MakeFloor puts (int)dX tiles in every row, so spreading rowFallTime over them makes a
+        // whole row take rowFallTime. For example, scale x 8 gives dX 4, so with rowFallTime 0.5
+        // a tile drops every 0.125 s and a new row starts every 0.5 s.
+        rowLength = (int)dX;
+        tileStep = rowLength > 0 ? rowFallTime / rowLength : 0;
+        tempStep = tileStep;
 
         transform.localScale = new Vector3(1, .2f, 1);
 
@@ -65,12 +72,16 @@
                     Destroy(gameObject);
                     return;
                 }
-                // Each row holds dX tiles, so this takes the last row MakeFloor built.
-                int start = tiles.Count - (int)dX;
+                // Each row holds rowLength tiles, so this takes the last row MakeFloor built.
+                int first = tiles.Count - rowLength;
 
-                tileRow = tiles.GetRange(start, (int)dX);
-                tiles.RemoveRange(start, (int)dX);
+                tileRow = tiles.GetRange(first, rowLength);
+                tiles.RemoveRange(first, rowLength);
             }
+
+            // Count the interval down and drop in the same step, carrying any overshoot into the
+            // next interval so the drops keep to tileStep instead of running a step late each time.
+            tempStep -= Time.fixedDeltaTime;
             if (tempStep <= 0)
             {
                 int removed = Random.Range(0, tileRow.Count);
@@ -78,11 +89,12 @@
                 tileRow[removed].GetComponent<Tile>().Fall(tileLife);
                 tileRow.RemoveAt(removed);
 
-                tempStep = rowFallTime / (2 * dX);
-            }
-            else
-            {
-                tempStep -= Time.fixedDeltaTime;
+                tempStep += tileStep;
+
+                if (tileRow.Count == 0 && tiles.Count == 0)
+                {
+                    Finish();
+                }
             }
         }
         else
@@ -122,6 +134,14 @@
         tempTile = null;
     }
 
+    // Falling tiles are still children of this object, so destroying it straight away would take
+    // them with it. Stop dropping and wait out tileLife so the last tile can finish its fall.
+    void Finish()
+    {
+        enabled = false;
+        Destroy(gameObject, tileLife);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))            
@@ -135,6 +155,8 @@
         {
             start = false;
             tempStart = startTime;
+            // Rearm the tile interval as well, so the first drop after re-entering waits in full.
+            tempStep = tileStep;
         }
     }
 }
